Once a fund type has been given an assignment row for a brand, saving can only change its order and its online and batch flags. It can never be taken out of use again, so a fund type assigned by mistake stays in the brand's settings for good.

Let a save that carries IS_ENABLE "0" for an existing row retire it, with the same logging and concurrency protection as any other save. The fund type should then be listed as unassigned. Asking this for a fund type without an assignment row must be refused with a DataAccessException. All other saves must behave as they do now.

UpdatePurCashAssignConfig has two outcomes. With a DISCASHTYPE_ID it logs the stored row and updates it; without one it inserts a row that starts enabled. The SET list of the update covers ORDER_NO, IS_ONLINE_STATUS, IS_BATCH_STATUS, the modifier, the date and the control ID, and it leaves IS_ENABLE alone. So an assignment row that this method creates as enabled cannot be switched off through this method, whatever the caller puts in the dictionary.

A user can come close by setting both flags to "0", but that is a different statement. The row still exists as a live assignment with an order number, and the settings query still returns its DISCASHTYPE_ID. The table already has a column for being in use or not, and the query joins only enabled assignment rows, so the reading side is ready. Only the writing side lacks a way to say it.

I take the request through the dictionary that the save already receives, under the column's own name, IS_ENABLE. A separate method would be the obvious alternative, but retiring a row needs the same log copy, the same control ID check and the same modifier stamp as any other update. Repeating those statements would give two places to keep in step. Deleting the row is worse still, since the design clearly prefers a logged change with a concurrency check.

Only the exact value "0" has a meaning. An absent key, an empty value, "1" or any other text leaves the update statement exactly as it is now, because the extra fragment is then empty. I deliberately do not default the value to "1" and write it every time: that would turn an ordinary update of a row that is already out of use into a silent reactivation. It would also mean putting a key into the caller's dictionary. Since the only value ever written is a fixed '0', I put it in the SQL as a literal, and the list of bound parameter names needs no change.

Take a save with DISCASHTYPE_ID "D1", its current UPDATE_CONTROL_ID, ORDER_NO "3", both flags "1" and IS_ENABLE "0". At present the row gets order 3 and both flags, and IS_ENABLE keeps its stored value, so the request to retire it is ignored without a word. With the new lines the same statement also sets IS_ENABLE to '0', and the control ID is renewed as before. The order and flags sent along are still written, so the caller must still supply the usual five keys. The settings query then lists the fund type with a null DISCASHTYPE_ID, just like one that was never assigned.

The insert branch needs an answer too. If DISCASHTYPE_ID is empty and IS_ENABLE is "0", the present code inserts an enabled row, which is the opposite of what was asked. I throw a DataAccessException at the start of that branch, before any insert. Returning quietly would be possible, but it would hide a stale page or a wrong ID from the user, and the rest of the method reports a save that cannot be done by throwing. Without IS_ENABLE "0" the insert goes ahead as today.

Using the fund type again after retirement goes through the insert branch, since the query hands back no ID. That gives the brand a second row for the same fund type, one out of use and one enabled. Whether the database has a unique constraint on fund type and brand that ignores IS_ENABLE still has to be checked. The assignment runs probably read only enabled rows, but that deserves the same check.

Tests should pin four things: retiring an existing row sets IS_ENABLE to '0' and the query then shows the type with null IDs; the same save without the key leaves IS_ENABLE untouched; IS_ENABLE "0" without a DISCASHTYPE_ID throws and inserts nothing; and retiring with an outdated control ID raises the ConcurrencyException at the logging step, leaving the row in use. The comment on the query also needs its wording widened, because a missing ID no longer means only that the type was never assigned.

@@ -6,7 +6,8 @@
  * inputs and lookup keys. CheckAssignModePurCashSwitch returns an UPDATE_CONTROL_ID that
  * UpdateAssignModePurCashSwitch demands back. QueryPurCashAssignConfig returns the DISCASHTYPE_ID
  * and UPDATE_CONTROL_ID that UpdatePurCashAssignConfig uses to choose between a logged update and
- * an insert.
+ * an insert; IS_ENABLE "0" sent with an existing row makes that logged update also take the row out
+ * of use.
  */
 using EVRILIO.DataAccess.Common;
 using EVRILIO.Tools;
@@ -181,7 +182,8 @@
         {
             SqlQueryParser cmd = new SqlQueryParser();
             // The query starts from enabled fund types that have an enabled brand link and LEFT
-            // JOINs assignment rows of the same brand. A fund type with no assignment row still
+            // JOINs enabled assignment rows of the same brand. A fund type with no such row, either
+            // never assigned or taken out of use through UpdatePurCashAssignConfig, still
             // appears, with null DISCASHTYPE_ID, ORDER_NO and UPDATE_CONTROL_ID and both flags
             // defaulted to '0' by NVL. Those null IDs later route the row to the insert branch of
             // UpdatePurCashAssignConfig. WHERE 1 = 1 lets each appended condition begin with AND.
@@ -215,8 +217,15 @@
         /// </summary>
         /// <param name="tran">事务</param>
         /// <param name="dicParam">参数</param>
+        /// <remarks>
+        /// 可选参数IS_ENABLE：传入"0"时停用已有的分配设置，其他值或不传时不改变可用状态
+        /// </remarks>
         public void UpdatePurCashAssignConfig(DbTransaction tran, IDictionary<string, string> dicParam)
         {
+            // Only the exact value "0" asks for the assignment row to be taken out of use. Any
+            // other value, or no key at all, is an ordinary save that leaves IS_ENABLE alone.
+            bool isDisable = dicParam.ContainsKey("IS_ENABLE") && dicParam["IS_ENABLE"] == "0";
+
             // All five keys are required for both branches; DISCASHTYPE_ID then decides which
             // branch runs. ORDER_NO is bound in both statements but is not checked here.
             if (!dicParam.ContainsKey("PURCASH_TYPE_ID") || string.IsNullOrEmpty(dicParam["PURCASH_TYPE_ID"]))
@@ -293,11 +302,19 @@
                     throw new ConcurrencyException("记录采购单资金类型分配设置日志失败！");
                 }
 
+                // The fragment stays empty for an ordinary save, so a row that is already out of
+                // use is not enabled again by accident.
+                string strDisableSql = string.Empty;
+                if (isDisable)
+                {
+                    strDisableSql = " A.IS_ENABLE = '0', /*是否可用*/";
+                }
+
                 //更新采购单资金类型分配设置
                 string strSql = @"UPDATE T_VE_DB_DISCASHTYPE A
                  SET A.ORDER_NO          = @ORDER_NO, /*排列顺序*/
                      A.IS_ONLINE_STATUS  = @IS_ONLINE_STATUS, /*是否参与实时分配*/
-                     A.IS_BATCH_STATUS   = @IS_BATCH_STATUS, /*是否参与批次分配*/
+                     A.IS_BATCH_STATUS   = @IS_BATCH_STATUS, /*是否参与批次分配*/" + strDisableSql + @"
                      A.MODIFIER          = @USER_ID, /*最后更新人员*/
                      A.LAST_UPDATED_DATE = SYSDATE, /*最后更新时间*/
                      A.UPDATE_CONTROL_ID = SYS_GUID() /*并发控制字段*/
@@ -320,6 +337,13 @@
             else
             {
 
+
+                // Without an assignment row there is nothing to take out of use; inserting here
+                // would create an enabled row, the opposite of the request.
+                if (isDisable)
+                {
+                    throw new DataAccessException("采购单资金类型尚未分配，不能停用！");
+                }
 
                 // The database generates both the row ID and the control ID. USER_ID fills both
                 // CREATOR and MODIFIER, and the row starts enabled.
